The portals' loop position does not wrap properly. When a frame carries a portal past the end of the loop, the extra distance is thrown away. A negative portalsMoveSpeed leaves both portals stuck at the last point. A PosId outside 0 to the point count sends GetPortalPos past the end of animationPoints. The position should wrap around in both directions and keep any overshoot.

Update adds portalsMoveSpeed*Time.deltaTime to each loop position. If the result is above 1 it is set to 0, and then it is clamped to 0..1. The same spot on the loop is reached at 0 and at 1, so the reset causes no visible jump. But the part of the step that went past 1 is lost. With 4 points, speed 1 and a position of 0.99, a 0.03 second frame gives 1.02. Today that becomes 0, which is point 3. It should be 0.02, which is 0.08 of the way from point 3 to point 0. A long frame can lose almost a whole loop. A negative speed is worse. Once the position drops below 0, Clamp01 holds it at 0 on every frame, so both portals sit at point 3 for good. MainReset has the same gap at start. It divides the PosId by animationPoints.Length with no wrap. With 4 points, PosId 5 gives 1.25, and GetTgtPosId returns floor(5) = 5. That is not equal to Length, so it is never wrapped and indexes past the array. PosId -1 gives -0.25, and GetTgtPosId returns -1.

I want one rule for both places: take the position modulo 1. Mathf.Repeat(dPos, 1f) does this, and Mathf is already used here. I put it in a small private helper so that MainReset and Update cannot drift apart. I also thought about fixing the index functions so they cope with any value. That would spread the wrap across three functions, and the stored positions could still grow without bound. The index functions already work for everything in 0..1, including exactly 1.

Edge cases: Repeat returns a value in [0, 1). Float rounding on a tiny negative input can still give exactly 1. GetTgtPosId already maps 1 to index 0, and GetPrevPosId gives Length-1, which is the same spot as 0. PosId equal to Length used to give 1.0 and now gives 0. Both land on the last point, so existing scenes start where they did. After the change, PosId 5 with 4 points gives 0.25, which is point 0, and PosId -1 gives 0.75, which is point 2. GetPortalPos itself does not change, so direct calls such as GetPortalPos(0.3f) return what they do today. The header comment says the position goes back to 0 past 1, so it has to describe the wrap instead.

A test should start with a PosId above the point count and check that no exception is thrown and the portal sits on the expected point. It should run Update with a negative speed and check that the position keeps moving. It should also check that a step across 1 keeps its overshoot.

@@ -1,7 +1,8 @@
 /*
  * Moves two portals around a closed loop of animationPoints. Each portal has a loop position from
- * 0 to 1 that advances by portalsMoveSpeed per second, a fraction of the whole loop, and goes back
- * to 0 past 1. GetPortalPos turns that position into a segment and a fraction along it, then
+ * 0 to 1 that advances by portalsMoveSpeed per second, a fraction of the whole loop, and wraps
+ * around past either end, keeping any overshoot. GetPortalPos turns that position into a segment
+ * and a fraction along it, then
  * interpolates linearly between the two points. MainReset restores the recorded local pose and
  * restarts each portal from its PosId divided by the point count. It runs on Start, on level
  * reset, and on player death when needsResetOnPlayerDeath is set.
@@ -85,8 +86,9 @@
 		
 		// With 4 points, PosId 2 gives 0.5, which GetPortalPos maps to point 1 with fraction 0;
 		// PosId 0 maps to the last point, point 3.
-		portal1DPosition = (float)portal1PosId/animationPoints.Length;
-		portal2DPosition = (float)portal2PosId/animationPoints.Length;
+		// A PosId outside 0 to the point count wraps around the loop, so 5 with 4 points starts at 0.25.
+		portal1DPosition = WrapLoopPosition((float)portal1PosId/animationPoints.Length);
+		portal2DPosition = WrapLoopPosition((float)portal2PosId/animationPoints.Length);
 		
 		portal1.position = GetPortalPos(portal1DPosition);
 		portal2.position = GetPortalPos(portal2DPosition);
@@ -121,16 +123,20 @@
 		portal1DPosition += portalsMoveSpeed*Time.deltaTime;
 		portal2DPosition += portalsMoveSpeed*Time.deltaTime;
 		
-		if(portal1DPosition>1)
-			portal1DPosition = 0;
-		if(portal2DPosition>1)
-			portal2DPosition = 0;
-		
-		portal1DPosition = Mathf.Clamp01(portal1DPosition);
-		portal2DPosition = Mathf.Clamp01(portal2DPosition);
+		// Keeps whatever ran past the end of the loop, and wraps backwards for a negative speed.
+		portal1DPosition = WrapLoopPosition(portal1DPosition);
+		portal2DPosition = WrapLoopPosition(portal2DPosition);
 		
 		portal1.position = GetPortalPos(portal1DPosition);
 		portal2.position = GetPortalPos(portal2DPosition);
+	}
+
+	/// <summary>
+	/// Wraps a loop position into the 0 to 1 range, keeping the part that runs past either end.
+	/// </summary>
+	float WrapLoopPosition(float dPos)
+	{
+		return Mathf.Repeat(dPos, 1f);
 	}
 
 	/// <summary>
